ParseMessages never recovers once the received stream loses its frame alignment. If the bytes at a frame boundary are not a known marker, or a marker is followed by a negative length, parsing stops there and the same bytes are carried into the next read, where they fail again. From then on no chat message arrives and the carried-over data keeps growing. Unusable bytes should be passed over so that intact frames behind them are still delivered, in the same call where possible. Clean streams and frames split across reads must behave as they do today.

The loop in ParseMessages assumes that i always stands on a frame boundary. When neither HEADER nor HEADER2 matches there, it logs "header not ok" and breaks, and everything from i on is then carried over. That is right for a frame that is still arriving, because more data completes it. It is wrong for bytes that are no marker at all, because no later data can turn them into one. The next call meets the same bytes at the front, fails at the same place and carries over a larger buffer.

A second way into the same dead end runs through the byte constructor. It reads roomSize and messageSize and only asks whether the buffer is long enough for their sum. A negative length makes that sum smaller, so the check can pass, and decoding then rejects the negative count. The general catch in ParseMessages treats that like a short frame and breaks, so a frame that can never become valid is kept as if it were merely unfinished. ChatClient hands connOverflow back in with each call, so the stall probably lasts as long as that buffer does.

The two situations have to be told apart: wait for an incomplete frame, move past an impossible one. Clearing the carried bytes on any failure would be shorter, but it would drop good frames behind the damage and break frames split over two reads. I prefer to search for the next marker and resume there. Replacing the break with a bare continue would also advance, one byte at a time, but it would log an error for every byte passed over. A small search helper that reuses ParseHeader keeps it to one error per damaged stretch.

For the negative lengths I let the constructor throw a FormatException before the size check, and ParseMessages catches that type ahead of the general one. The too-short case keeps its plain Exception and still ends the loop. The visible consequence is that anyone calling the byte constructor directly with a negative length now gets a FormatException instead of whichever exception came up before.

Take three stray bytes of value 9 followed by a valid 39-byte frame, 42 bytes in all. Today i is 0, no marker matches, the loop breaks, the list is empty and all 42 bytes are carried over. With the search, the marker is found at 3, i is set to 2 and the loop increment brings it to 3. The frame is read, i moves on by 38 to 41 and then to 42, so one message comes back and nothing is left. If instead a marker with a room length of -1 opens a damaged 39-byte stretch ahead of the same valid frame, today yields nothing, while the new path resumes at 39 and returns the message.

The end of the buffer needs care. The search uses the same bound as the loop, bytes.Length minus HEADER.Length, so ParseHeader never reads past the end. Without a match it stops at that bound and the last six bytes stay in the overflow. Twenty bytes with no marker therefore leave six, not twenty, and a marker cut in half by the read boundary can still be completed by the next one. The search starts at i + 1, so every pass makes progress and the loop cannot hang on a bad frame.

One case stays as it is: a damaged length that is positive but far too large. It looks the same as a big frame still on its way, so it still ends in the general catch and waits. Giving up on it would need a maximum frame size, and nothing here defines one, so I would rather not invent a limit.

Tests should pin down stray bytes before a frame, stray bytes between two frames, a negative room length and a negative text length each followed by a good frame, and junk whose last bytes are the first half of a marker finished by the next call. A valid frame split over two calls should also be covered, since that is the behaviour most easily harmed here.

@@ -54,6 +54,11 @@
         // they count UTF-8 bytes, not characters.
         int roomSize = BitConverter.ToInt32(bytes, offset); offset += 4;
         int messageSize = BitConverter.ToInt32(bytes, offset); offset += 4;
+        // More data cannot repair a negative length, so this has its own exception type, which makes
+        // ParseMessages skip the frame instead of waiting for the rest of it.
+        if (roomSize < 0 || messageSize < 0) {
+            throw new FormatException(string.Format("(3) room length: {0}, message length: {1} <-- not a valid frame. skipping.", roomSize, messageSize));
+        }
         if (bytes.Length < offset + roomSize + messageSize) {
             throw new Exception(string.Format("(2) bytes length: {0}, offset: {1} <-- too small for {2} bytes. adding to overflow.", bytes.Length, offset, (header.Length + roomSize + messageSize + 8)));
         }
@@ -114,8 +119,23 @@
     }
 
     /// <summary>
-    /// The caller must leave header.Length bytes after index; the loop bound in ParseMessages keeps
-    /// to this.
+    /// Returns the first index from start on where either marker begins. If there is none, it
+    /// returns the index at which the loop in ParseMessages ends, so the last bytes are kept.
+    /// </summary>
+    private static int FindHeader(byte[] bytes, int start) {
+        int index = start;
+        while (index < bytes.Length - HEADER.Length) {
+            if (ParseHeader(bytes, index, HEADER) || ParseHeader(bytes, index, HEADER2)) {
+                break;
+            }
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The caller must leave header.Length bytes after index; the loop bounds in FindHeader and
+    /// ParseMessages keep to this.
     /// </summary>
     public static bool ParseHeader(byte[] bytes, int index, byte[] header) {
         for (int i = 0; i < header.Length; i++) {
@@ -138,8 +158,8 @@
 
         var messages = new List<ChatMessage>();
         int i = 0;
-        // Each pass starts at a frame boundary. The loop stops early on an unknown marker or on a
-        // frame too short to read.
+        // Each pass starts where a frame should begin. Bytes that cannot be a frame are skipped up
+        // to the next marker; the loop stops early only on a frame too short to read.
         for (i = 0; i < bytes.Length - HEADER.Length; i++) {
             int type = 0;
             if (ParseHeader(bytes, i, HEADER)) {
@@ -148,7 +168,9 @@
                 type = 2;
             } else {
                 Debug.LogError("header not ok");
-                break;
+                // One less than the target, because the loop increment follows.
+                i = FindHeader(bytes, i + 1) - 1;
+                continue;
             }
 
             try {
@@ -157,13 +179,18 @@
                 // This moves i to the frame's last byte so the loop increment lands on the next
                 // marker: byteCount 39 at i 0 gives 38, then 39.
                 i += msg.byteCount - 1;
+            } catch (FormatException ex) {
+                // The marker is there but its lengths are not usable, so look for the next one.
+                Debug.LogError(ex.Message);
+                i = FindHeader(bytes, i + 1) - 1;
             } catch (Exception ex) {
                 Debug.LogError(ex.Message);
                 break;
             }
         }
         // Everything from i on is carried over, including a tail shorter than the loop bound; a
-        // 42-byte buffer holding one 39-byte frame leaves 3 bytes.
+        // 42-byte buffer holding one 39-byte frame leaves 3 bytes. After a search that finds no
+        // marker, only the last six bytes are left, which the next read may complete into one.
         if (i < bytes.Length) {
             var ofLen = bytes.Length - i;
             overflow = new byte[ofLen];
